Projecting people is not safe when two callers do it at the same time. The person being built lives in one place that every caller of this static class shares, so overlapping calls can write one person's name, documents or address onto another, or hand a caller somebody else's record. These objects carry registration and document data, so a mixed-up record is worse than a failed one. Overlapping calls should each get back exactly the people they passed in. What a caller running alone gets today, including values, ordering and validation, should stay the same.

The class keeps the person under construction in a private static field, `_pessoaConversao`. `ProjectModelAsConversao` assigns a new `PessoaConversao` to it, then reads the field again for every setter, for `ValidarPessoaConversao` and for the final return. The field's own comment says that every call overwrites it and that all callers share it. So the method never holds a reference of its own to the object it has just created. It trusts that the field still points there some fifteen statements later.

With a single caller that trust holds, because one person is finished and returned before the next one replaces it in the field. With two threads it does not. Nothing guards the sequence, and a second call can swap the object between any two statements. I don't know whether callers overlap today, but a public static extension method gives no hint that they must not, and service code that prepares documents probably does run in parallel at some point.

Take one thread projecting Id 7 with `Nome` "Loja A" and another projecting Id 3 with `Nome` "Loja B". The first creates its object and sets Id 7. The second then creates its own and stores it in the field. The first carries on with `SetarNome("Loja A")`, which now lands on the second thread's object, and the remaining setters follow it there. Both threads end up returning the same object, whose Id is 3 and whose name is whichever was written last. The object for Id 7 is left with little more than its Id, and nobody returns it. With the new lines each thread writes only to the object it created, so the first returns 7 with "Loja A" and the second returns 3 with "Loja B", whatever the interleaving.

There is a subtler version of the same fault. `tipoPessoa` is already a local, while the target object is not. The checks on `tipoPessoa.Fisica` and `tipoPessoa.Juridica` therefore use the right person's type, but may apply the result to an object constructed with a different type and classification. `ValidarPessoaConversao` would then judge that mixture, and could either reject a good person or let a wrong combination through. Since validation can't be relied on to catch the mix-up, the sharing itself has to go.

The simplest cure is to make the object a local, exactly as `tipoCadastro` and `tipoPessoa` already are. A lock around the body would also prevent the overwriting, but it would make unrelated callers queue for a field that no one needs. Marking the field as per-thread would work for this synchronous code, yet it would keep hidden state and hold the last projected person in memory for each thread. The field is private and its only use is inside this method, so dropping it costs callers nothing.

For someone calling from one thread, nothing should move. The setters keep their order and their arguments, including the `DateTime.MinValue` and zero placeholders, the fallback from `NomeFantasia` to `Nome`, and the documents being set for every person type. Validation still comes after all of them. One small side effect is welcome: the last projected person is no longer kept reachable by the class once the caller lets go of it.

The field's comment disappears with the field, and the public method is the natural place to state the new guarantee, since that is where a caller looks. The file's opening comment gains a sentence saying the same about each person's object, so that nobody brings the shared field back for convenience. I keep the wording to what this class does. Whether `ValidarTipoCadastro` or `PessoaConversao` hold static state of their own still has to be checked, because a local here cannot protect against that.

A test should run many projections in parallel over disjoint sets of Ids, each person having a name and document derived from the Id, and assert that every call returns its own Ids with matching values. Such a test can pass by luck against the shared field, so it needs enough iterations to be useful. A plain single-threaded case alongside it should pin the field values for one `Juridica` person without a trade name, where the name is used instead, and check that two projected people are distinct instances.

@@ -3,7 +3,8 @@
  * ValidarTipoCadastro first derives the registration type, which also feeds the person-type
  * object. The setters then fill identity, role, document and address data. ValidarPessoaConversao
  * runs last, after every part is set. Any failure is logged with the person and rethrown with the
- * person's Id in the message.
+ * person's Id in the message. The object being filled is local to the conversion of its person;
+ * this class holds no state, so overlapping calls never write to each other's people.
  */
 namespace TalriBex.FrameworkDfe.Projections.Pessoas
 {
@@ -19,11 +20,9 @@
     public static class PessoaProjection
     {
         /// <summary>
-        /// Holds the most recently projected person. Every call overwrites it, and it is shared by
-        /// all callers of this static class.
+        /// Converts every person and returns the results ordered by Id. Each result is an object of
+        /// its own and this class keeps nothing between calls, so calls may overlap.
         /// </summary>
-        static PessoaConversao _pessoaConversao;
-
         public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this IEnumerable<Pessoa> pessoas)
         {
             // Sorting runs after conversion, on the converted Id, so Ids 7, 3, 5 come out as 3, 5,
@@ -39,27 +38,27 @@
             {
                 var tipoCadastro = ValidarTipoCadastro.ValidaTipoCadastro(pessoa);
                 var tipoPessoa = new TipoPessoaConversao(tipoCadastro.TipoPessoa);
-                _pessoaConversao = new PessoaConversao(pessoa.TipoClassificacao, tipoPessoa, tipoCadastro);
-                _pessoaConversao.SetarId(pessoa.Id);
-                _pessoaConversao.SetarAtivo(pessoa.Ativo);
-                _pessoaConversao.SetarNome(pessoa.Nome);
-                _pessoaConversao.SetarPessoaCliente(DateTime.MinValue, 0, 0, 0);
-                _pessoaConversao.SetarPessoaFornecedor(DateTime.MinValue);
-                _pessoaConversao.SetarPessoaTransportadora();
+                var pessoaConversao = new PessoaConversao(pessoa.TipoClassificacao, tipoPessoa, tipoCadastro);
+                pessoaConversao.SetarId(pessoa.Id);
+                pessoaConversao.SetarAtivo(pessoa.Ativo);
+                pessoaConversao.SetarNome(pessoa.Nome);
+                pessoaConversao.SetarPessoaCliente(DateTime.MinValue, 0, 0, 0);
+                pessoaConversao.SetarPessoaFornecedor(DateTime.MinValue);
+                pessoaConversao.SetarPessoaTransportadora();
                 // The Fisica and Juridica flags are checked independently. The physical-person
                 // part gets only empty strings, DateTime.MinValue and zero.
-                if (tipoPessoa.Fisica) _pessoaConversao.SetarPessoaFisica(string.Empty, string.Empty, DateTime.MinValue, string.Empty, string.Empty, string.Empty, 0);
+                if (tipoPessoa.Fisica) pessoaConversao.SetarPessoaFisica(string.Empty, string.Empty, DateTime.MinValue, string.Empty, string.Empty, string.Empty, 0);
                 // A trade name that is null or empty falls back to Nome.
-                if (tipoPessoa.Juridica) _pessoaConversao.SetarPessoaJuridica(pessoa.NomeFantasia.IsNotNullOrEmpty() ? pessoa.NomeFantasia : pessoa.Nome, string.Empty);
+                if (tipoPessoa.Juridica) pessoaConversao.SetarPessoaJuridica(pessoa.NomeFantasia.IsNotNullOrEmpty() ? pessoa.NomeFantasia : pessoa.Nome, string.Empty);
                 // The CPF, CNPJ, IE and foreign document are set whatever the person type is.
-                _pessoaConversao.SetarPessoaDocumentoCpf(pessoa.Cpf);
-                _pessoaConversao.SetarPessoaDocumentoCnpj(pessoa.Cnpj);
-                _pessoaConversao.SetarPessoaDocumentoIe(pessoa.Ie, string.Empty);
-                _pessoaConversao.SetarPessoaDocumentoEstrangeiro(pessoa.IdEstrangeiro);
-                _pessoaConversao.SetarPessoaEnderecoPrincipal(false, string.Empty, pessoa.Cep, pessoa.Logradouro, pessoa.Numero,
+                pessoaConversao.SetarPessoaDocumentoCpf(pessoa.Cpf);
+                pessoaConversao.SetarPessoaDocumentoCnpj(pessoa.Cnpj);
+                pessoaConversao.SetarPessoaDocumentoIe(pessoa.Ie, string.Empty);
+                pessoaConversao.SetarPessoaDocumentoEstrangeiro(pessoa.IdEstrangeiro);
+                pessoaConversao.SetarPessoaEnderecoPrincipal(false, string.Empty, pessoa.Cep, pessoa.Logradouro, pessoa.Numero,
                     pessoa.Complemento, pessoa.Bairro, pessoa.CodigoIbgeMunicipio, pessoa.CodigoBacenPais);
-                _pessoaConversao.ValidarPessoaConversao();
-                return _pessoaConversao;              
+                pessoaConversao.ValidarPessoaConversao();
+                return pessoaConversao;
             }
             catch (Exception ex)
             {
